When a view is grouped by an expression and the expression-grouped field is set to the Last aggregation, the query returns the same value as First. For dates grouped by year, both show the earliest date of the year, so Last is simply wrong.

Last on such a field should give the value from the final row of the group, following the sort direction chosen for the grouping fields. Anything that sorts or filters on that aggregate should follow the corrected value. First and Sum must keep producing exactly the query text they produce now.

GetAggregateExpression decides how a field's aggregation method becomes SQL. First always goes to BuildTopOneSubquery. For a field in GroupingFieldsWithExpression, Last and Sum go to the same method with the same single argument. Since BuildTopOneSubquery never reads the method name from the field it is given, it does not take into account which end of the group is wanted, and Last yields text identical to First.

The cause sits in how the subquery orders its rows. For each expression-grouped field it takes "DESC" when SortDirection is Descending and an empty string otherwise, then appends the expression text and, where it differs, the raw column with that direction. The row on top is therefore the first one in the group's own order. Nothing in that ordering ever looks at the far end, so a request for Last is answered with the opening row.

Take a field with DataPath OrderDate, ascending, and suppose its expression text is DATEPART(year, [OrderDate]). The sort receives that expression followed by an empty direction, then "[OrderDate] ,". With two rows in one year, 5 January and 20 November, the January row comes out on top, so both First and Last give 5 January. With the direction inverted for Last, both pieces carry DESC, the November row comes out on top and Last gives 20 November. First still gets the empty direction and still gives 5 January.

The descending case matters just as much. If the same field has SortDirection.Descending, First today reads 20 November, which is right because that row opens the group. Last has to read 5 January then, so it cannot simply force DESC everywhere; it has to flip whatever the field asks for. That is why I put the decision into one small helper that works out whether the field is descending, inverts it when reading from the end, and returns either "DESC" or the empty string, the same two values the present branch assigns.

An obvious alternative is to map Last on these fields to a plain MAX over the column. I reject it because it ignores the sort direction, and because with several grouping fields the last row is defined by the whole ordering, not by the largest value in one column. Reversing the ordering that already exists keeps First and Last as mirror images: the same keys in the same sequence, read from opposite ends. It also leaves the correlation with the outer row alone, so both methods look at the same set of rows.

For that mirror to be exact, every sort key should flip, including the plain grouping fields. Those sort ascending by bare column name and do not consult SortDirection at all. Within one group a plain field should hold a single value, since the subquery is matched to tbl.[DataPath], so its direction probably never decides the row. I still give it DESC when reading from the end, so the reversed order is the full reverse and does not rest on that argument. I keep the name unbracketed there, because changing how it is written is a different question and would alter the text for First.

The raw column is what really separates rows inside a group, as the expression has the same value for all of them. When the expression text is just the column itself, in bare or bracketed form, the raw column is not added, and every row in the group shares one value. First and Last then agree, which is correct. The comment beside that check gives "[City] ," as its example; that only holds for an empty direction, so I word it accordingly and say why the raw column matters.

Sum on an expression-grouped field also takes the subquery route. I leave it reading from the start, because nothing here says it should move and its text has to stay as it is. Last on a field that is not expression-grouped does not match this condition and still falls through to the aggregateNames lookup, so whatever that gives today is unaffected.

GetAggregateExpression is also called by the sorting query code and by the code that handles parameters and rows. Both receive the corrected expression for Last without any adjustment of their own, so ordering or filtering on the aggregate agrees with the value displayed. The signature of GetAggregateExpression does not move. BuildTopOneSubquery is private and gains a required parameter, which makes each call state which end it means; I still have to check that no other part of the class calls it directly.

A test should pin the generated text for an ascending expression-grouped field: Last carries DESC on both the expression and the raw column, while First and Sum match their current text. A second case with a descending field should show the reverse, with First carrying DESC and Last none. A third, mixing a plain field with an expression field, should check that the plain column gets DESC only for Last. Against real data, two dates within one year are enough to prove that First and Last differ.

@@ -216,10 +216,17 @@
 
 
             if (meth == "First")
-                return this.BuildTopOneSubquery(field);
-
-            if (GroupingFieldsWithExpression.Contains(field) && (meth == "Last" || meth == "Sum"))
-                return this.BuildTopOneSubquery(field);
+                return this.BuildTopOneSubquery(field, false);
+
+            if (GroupingFieldsWithExpression.Contains(field)) {
+
+                // Last is the only method that reads the group from its end.
+                if (meth == "Last")
+                    return this.BuildTopOneSubquery(field, true);
+
+                if (meth == "Sum")
+                    return this.BuildTopOneSubquery(field, false);
+            }
 
 
             if (!this.aggregateNames.TryGetValue(meth, out indeedMethod))
@@ -231,11 +238,27 @@
         }
 
         /// <summary>
-        /// Correlated scalar subquery reading the field's column from the first source row whose
-        /// grouping values equal the current group's. The alias tbl11 keeps the inner source apart
-        /// from the outer tbl, so tbl.[...] in the where clause refers to the outer grouped row.
-        /// </summary>
-        private String BuildTopOneSubquery(DataField field) {
+        /// Sort keyword for an expression-grouped field inside a top-one subquery: the field's own
+        /// direction, or the opposite one when the group is read from its end.
+        /// </summary>
+        private static String GetRowSortKeyword(DataField field, Boolean fromEnd) {
+
+            Boolean descending = (field.SortDirection == SortDirection.Descending);
+
+            if (fromEnd)
+                descending = !descending;
+
+            return descending ? "DESC" : String.Empty;
+        }
+
+        /// <summary>
+        /// Correlated scalar subquery reading the field's column from one source row whose
+        /// grouping values equal the current group's: the first such row, or the last one when
+        /// fromEnd is true, which inverts every sort key. The alias tbl11 keeps the inner source
+        /// apart from the outer tbl, so tbl.[...] in the where clause refers to the outer grouped
+        /// row.
+        /// </summary>
+        private String BuildTopOneSubquery(DataField field, Boolean fromEnd) {
 
 
             StringBuilder sb = new StringBuilder();
@@ -258,20 +281,12 @@
                 String sortDirection;
 
                 // Expression fields match the outer tbl.[keyN] and sort by the expression text
-                // with the field's direction.
+                // with the field's direction, inverted when the group is read from its end.
                 if ((keyIndex = GroupingFieldsWithExpression.IndexOf(f)) != -1) {
                    
                     fieldKeyRef = String.Format("tbl.[key{0}]", keyIndex);
 
-                    if (f.SortDirection == SortDirection.Descending) {
-
-                        sortDirection = "DESC";
-
-                    } else {
-
-                        sortDirection = String.Empty;
-
-                    }
+                    sortDirection = GetRowSortKeyword(f, fromEnd);
 
                     String expressionText = Format(groupingExpressions[f].Tree);
 
@@ -279,19 +294,23 @@
 
                     fieldKey = String.Format("[{0}]", f.DataPath);
 
-                    // The raw column is added to the sort only when it differs from the expression
-                    // text in both bare and bracketed form, so expression text [City] with
-                    // DataPath City adds only "[City] ,".
+                    // The raw column tells the rows of one group apart, since the expression is
+                    // equal for all of them. It is added to the sort only when it differs from the
+                    // expression text in both bare and bracketed form, so with an empty direction
+                    // expression text [City] with DataPath City adds only "[City] ,".
                     if (f.DataPath != expressionText && fieldKey != expressionText)
                         sorting.AppendFormat("[{0}] {1},", f.DataPath, sortDirection);
 
                 } else {
 
-                    // Plain fields match tbl.[DataPath] and sort ascending by the unbracketed
-                    // column name.
+                    // Plain fields match tbl.[DataPath] and sort by the unbracketed column name,
+                    // ascending from the start of the group and descending from its end.
                     fieldKeyRef = String.Format("tbl.[{0}]", f.DataPath);
 
-                    sorting.AppendFormat("{0},", f.DataPath);
+                    if (fromEnd)
+                        sorting.AppendFormat("{0} DESC,", f.DataPath);
+                    else
+                        sorting.AppendFormat("{0},", f.DataPath);
 
                 }
 
